The preview assumes every encoding key resolves cleanly, and it does not always. When a caller sets EncodingIndex to a key with no encoding behind it, the table is still handed a null encoding. A key whose position is outside the selector's range makes LoadFile throw after the file has already loaded. A cleared selector is treated as a real choice.

The viewer should keep reading with the encoding the table opened with, and say so in the info label. It should show no wrong selector entry and never fail over a bad key.

Today `setupFileContain` looks up `Shared.SharedState.Options.GetEncoding(EncodingIndex)` and then calls `localProcessor.UseEncoding(encoding)` with no check. The selector handler already guards the same lookup with `enc != null`. That suggests the lookup can return null for some keys. On load, though, a null goes straight into the table. Every later `GetText` call in `CellValueNeeded` probably depends on that encoding. `CellValueNeeded` sits outside any try block, so a failure there would surface cell by cell in the grid rather than in the tidy error path of `setupFileContain`.

The key comes from callers. Some set `EncodingIndex` from `Options.OutputEncoding` before calling `LoadFile`. Others keep the constructor's `InputEncoding`. Nothing guarantees that either key exists in the list that `FillEncodings` put into the selector, so this is a real path and not a hypothetical one.

`LoadFile` then assigns `GetEncodingItemIndex(EncodingIndex)` directly to `SelectedIndex`. A ComboBox accepts -1 to clear the selection. Any other value outside `0..Items.Count-1` throws ArgumentOutOfRangeException. So if the item index for a key is, say, 12 while the selector holds 10 entries, the table has already opened and the grid is already filled, yet `LoadFile` throws to the caller. If the value is -1 and an entry was selected before, SelectedIndexChanged fires with `SelectedIndex` -1. The handler then passes -1 to `GetEncodingAt`, which is probably not meant to take it, and overwrites `EncodingIndex` with whatever comes back.

The handler has a second quiet problem. It writes `EncodingIndex` before it knows whether an encoding exists for the new key. When `enc` comes back null, the table keeps its old encoding but `EncodingIndex` now names a key that maps to nothing. The public field and the encoding actually in use drift apart.

My plan has four parts. In `setupFileContain`, the table gets `UseEncoding` only when the lookup returned an encoding. Otherwise it keeps whatever it opened with. This mirrors what the handler already does, so both paths share one rule.

Second, I record that fallback in a small private flag, `defaultEncodingInUse`. The info label then gains a " | Default encoding" suffix while the flag is set. Without that, a user looking at a cleared or mismatched selector has no hint of how the text is being decoded.

Third, the label text moves into one private helper, `showFileInfo`. The load path and the handler can then both rewrite it. The handler needs to drop the suffix once the user picks an encoding that resolves. The helper reads `localProcessor`, so it is only called where a table is known to be open: the success branch of the load, and the handler inside its `localProcessor != null` check. The row and column text itself stays exactly as it is now.

Fourth, `LoadFile` computes the item index first. Anything below zero or at or beyond `Items.Count` becomes -1, which clears the selection instead of throwing or leaving a stale entry. In the handler, a `SelectedIndex` below zero returns at once, since a cleared selector is not a choice. `EncodingIndex` is only updated when the new key actually yields an encoding. Without an open file the key still updates, which keeps today's behaviour for that case.

I considered falling back to `Options.InputEncoding` when the requested key fails. That key could equally be missing, and it would silently replace what the caller asked for. Leaving the table on its opening encoding and saying so is simpler and honest. I also considered wrapping `GetEncodingItemIndex` in a try block, but it is probably a plain lookup, and range-checking its result covers the failure that is actually possible here. The handler comment about what stays in place has to be rewritten, and so do the `LoadFile` summary and the `UseEncoding` call site, because the old wording would now be wrong.

Two examples. Take a 120-row, 4-field file whose key gives null from `GetEncoding` and a valid selector position. Today `UseEncoding(null)` runs and the label reads "120 Rows | 4 Columns". With the change the call is skipped and the label reads "120 Rows | 4 Columns | Default encoding". Picking a resolvable entry afterwards applies it and restores the plain label.

Now take a key whose item index is 12 against 10 entries. Today `LoadFile` throws after loading. With the change the selection becomes -1, the handler (if it fires) returns immediately, and `EncodingIndex` keeps the caller's value.

Callers that pass valid keys see no difference: the same encoding is applied, the same selector entry is selected, and the label text is identical. A test should pin down five things: a null-encoding key never reaches `UseEncoding`; an out-of-range item index leaves `SelectedIndex` at -1 without an exception; a cleared selection leaves `EncodingIndex` untouched; an unresolvable selection leaves `EncodingIndex` untouched; and the suffix appears and then disappears as described.

@@ -35,16 +35,28 @@
 		string currentFileName;
 		DbfApi.DbfTable localProcessor;
 
+		// True while the open table is read with the encoding it opened with, because no encoding
+		// was found for EncodingIndex when it was loaded.
+		bool defaultEncodingInUse;
+
 		/// <summary>
 		/// Setting the selection after loading lets SelectedIndexChanged apply the encoding again
 		/// when the selection actually changes. Setting the same index again raises no event.
+		/// A key the selector does not list clears the selection instead of throwing.
 		/// </summary>
 		public void LoadFile(string fname) {
 			currentFileName = fname;
 			
 			setupFileContain();
 
-			this.sampleEncodingSelector.SelectedIndex = Shared.SharedState.Options.GetEncodingItemIndex(EncodingIndex);
+			int itemIndex = Shared.SharedState.Options.GetEncodingItemIndex(EncodingIndex);
+
+			// A position outside the selector would throw, and keeping the previous entry would
+			// name an encoding that is not in use, so the selection is cleared instead.
+			if (itemIndex < 0 || itemIndex >= this.sampleEncodingSelector.Items.Count)
+				itemIndex = -1;
+
+			this.sampleEncodingSelector.SelectedIndex = itemIndex;
 		}
 
 		/// <summary>
@@ -68,7 +80,12 @@
 				// If the handle or the open fails, the error branch below empties the grid, so no
 				// columns or rows of the previous file are left.
 				if (localProcessor.HasHandle() && localProcessor.OpenFile(currentFileName)) {
-					localProcessor.UseEncoding(encoding);
+					// A key with no encoding behind it leaves the table on the encoding it opens
+					// with, as the selector handler does, instead of handing it null.
+					if (encoding != null)
+						localProcessor.UseEncoding(encoding);
+
+					defaultEncodingInUse = (encoding == null);
 
 					this.Text = currentFileName;
 
@@ -91,7 +108,7 @@
 					// rows to ask for.
 					viewGrid.RowCount = localProcessor.RecordCount();
 
-					fileInfo.Text = localProcessor.RecordCount().ToString() + " Rows | " + localProcessor.GetFieldCount().ToString() + " Columns";
+					showFileInfo();
 				} else {
 					// Throwing here sends a failed open into the same reset path as any other
 					// error.
@@ -116,15 +133,27 @@
 		}
 
 		private void sampleEncodingSelector_SelectedIndexChanged(object sender, EventArgs e) {
+			// A cleared selection is no choice of encoding, so the key and the table stay as
+			// they are.
+			if (sampleEncodingSelector.SelectedIndex < 0)
+				return;
+
 			// The selector's position is turned back into an encoding key before the lookup.
-			EncodingIndex = Shared.SharedState.Options.GetEncodingAt(sampleEncodingSelector.SelectedIndex);
-
-			System.Text.Encoding enc = Shared.SharedState.Options.GetEncoding(EncodingIndex);
-
-			// If no encoding is found, or no file is open, the old encoding stays in place. The
-			// grid is refreshed either way.
-			if (enc != null && localProcessor != null) {
-				localProcessor.UseEncoding(enc);
+			int key = Shared.SharedState.Options.GetEncodingAt(sampleEncodingSelector.SelectedIndex);
+
+			System.Text.Encoding enc = Shared.SharedState.Options.GetEncoding(key);
+
+			// If no encoding is found, EncodingIndex and the table's encoding both stay as they
+			// are, so the key is never moved to one without an encoding. Without an open file
+			// only the key changes. The grid is refreshed either way.
+			if (enc != null) {
+				EncodingIndex = key;
+
+				if (localProcessor != null) {
+					localProcessor.UseEncoding(enc);
+					defaultEncodingInUse = false;
+					showFileInfo();
+				}
 			}
 
 			viewGrid.Refresh();
@@ -174,6 +203,19 @@
 				strFormat);
 
 			strFormat.Dispose();
+		}
+
+		/// <summary>
+		/// Writes the row and column counts of the open table to the info label, and notes when the
+		/// table is read with the encoding it opened with. Only called while a table is open.
+		/// </summary>
+		private void showFileInfo () {
+			string info = localProcessor.RecordCount().ToString() + " Rows | " + localProcessor.GetFieldCount().ToString() + " Columns";
+
+			if (defaultEncodingInUse)
+				info += " | Default encoding";
+
+			fileInfo.Text = info;
 		}
 
 		private void PreviewForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
